A caller that starts a public settings download has no way to abandon it. If the server keeps answering with an error, the caller must sit through every attempt and every three-second pause, and each pause also blocks a thread. That hurts when the host is shutting down or no longer needs the settings.

Let callers of all three download methods cancel the work through a standard CancellationToken. Cancellation should end the call promptly, be noted in the log if it interrupts the download, and be distinguishable from a failed download. Pauses should stop blocking a thread. Existing calls must keep working, with the same attempts, pause length and failure exceptions.

GetPublicSettings, GetFileContentString and GetFileBytes form a chain, and none of them accepts anything that lets a caller stop the work. The only control is maxTries, which has to be chosen before the call starts. Once GetFileBytes is running, httpClient.GetAsync(url) receives only the url, and the pause between attempts is System.Threading.Thread.Sleep(3000), which nothing outside can interrupt. The need therefore comes from the signatures as much as from the retry code.

The pause has a second cost. GetFileBytes is an async method, yet Thread.Sleep holds whichever thread runs the continuation for the full three seconds. On a pool thread that is waste, and on a thread with a synchronization context it freezes whatever that context serves. Making the pause cancellable means replacing the sleep anyway, and Task.Delay(3000, cancellationToken) solves both problems while the wait stays at 3000 milliseconds.

I want an optional CancellationToken as the last parameter of all three methods, with default as its value. A token that is never cancelled makes the new checks do nothing. The agent's settings code passes a url, a key and a log to GetPublicSettings, and that call binds to the longer signature without any change in its source. Because an optional parameter still changes the compiled signature, assemblies that use these methods have to be rebuilt together with this one, which probably happens already.

I considered an overall time limit or an adjustable pause length instead. Either would shorten a bad run, but both are guesses made before the call, and neither helps a host that decides to stop halfway through. A token covers those cases too, since a caller can build one that cancels itself after a chosen time. Leaving the pause length alone also keeps the existing "Retrying in 3 seconds..." message true.

The hardest part is the error handling in GetFileBytes. Its catch (Exception ex) wraps everything in a new Exception that carries the url, so a cancelled request or a cancelled delay would come out looking like a download failure. A caller would have to dig through InnerException to tell the two apart. I put a separate handler in front of it that logs the cancellation and rethrows the OperationCanceledException as it is.

That handler needs a filter, because HttpClient also reports its own timeout as a TaskCanceledException, which derives from OperationCanceledException. A timeout is a genuine download failure and must keep its present wrapping. The condition cancellationToken.IsCancellationRequested separates the two: when the caller has not cancelled, the timeout falls through to the general handler and gains the url as before. If both happen at almost the same moment, treating the result as a cancellation is reasonable, since the caller has asked to stop.

Take maxTries = 3 and a server that always answers 503. Today the loop sends three GETs, and because maxTries is 3, 2 and then 1 when it is tested, each failure is followed by a sleep. The caller waits about nine seconds plus request time and then gets the wrapped exception. With the new code and a token cancelled one second into the first pause, the delay ends at once, only one GET has been sent, and an OperationCanceledException reaches the caller. With no token, the three GETs, the nine seconds and the wrapped exception are the same as now.

A second example is a token that is already cancelled when GetFileBytes is called. Today there is no such input, so the request always goes out. With the new code, ThrowIfCancellationRequested runs before the try block, so no request is sent and nothing is written to the log. With maxTries = 0 the loop still makes one attempt and skips the pause, so in that case only the opening check and the request itself can observe the token.

After the download, GetFileContentString still has to decrypt and decompress the bytes. Both stages work on data in memory, so I only check the token before each of them and do not turn the stream copies into asynchronous ones. Once decompression starts, the call runs to its end and returns its result, even if a cancel arrives during it. The doc comments should say so, because a caller may otherwise assume that cancelling always produces an exception.

GetFileBytes has a similar small window. GetAsync buffers the whole body by default, so when it returns a successful response the bytes are already there. I leave ReadAsByteArrayAsync without a token, because its overload with one exists only on newer target frameworks and would gain almost nothing here. A direct caller of GetFileBytes who cancels in that window simply gets the bytes, while GetFileContentString notices the cancel at its next check.

Two comments need care. The header says that download failures surface as exceptions carrying the url, which remains true, but it should also explain how a cancellation surfaces. The comment in the general handler claims that every failure is wrapped, so it should now speak of every other failure. The existing pause after the last failed attempt is a separate question about retry behaviour, and I leave it alone.

Tests should pin down the distinction between outcomes more than exact timing. A local listener that always answers 503 can show that cancelling during the first pause yields an OperationCanceledException after a single request, and that without a token three requests arrive before the wrapped exception. An already cancelled token should produce no request at all. A listener that never answers can show that cancelling mid-request is not wrapped. The timeout branch is harder to test, because the HttpClient is created inside the method with its default timeout, so a slow test or careful review has to cover it.

@@ -3,7 +3,8 @@
  * IV, gunzips the result and decodes it as UTF-8 JSON. GetPublicSettings calls
  * GetFileContentString, which calls GetFileBytes, so the downloaded payload must be gzip data that
  * was then AES-encrypted. Progress goes to the optional log, and download failures surface as
- * exceptions carrying the url.
+ * exceptions carrying the url. Every method takes an optional CancellationToken, and a cancel that
+ * is noticed in time surfaces as an OperationCanceledException, never as a download failure.
  */
 using Torvabex.Client.Common.Encryption;
 using Torvabex.Client.Common.Logging;
@@ -11,6 +12,7 @@
 using System;
 using System.Net.Http;
 using System.Security.Cryptography;
+using System.Threading;
 using System.Threading.Tasks;
 
 using System.IO;
@@ -25,16 +27,43 @@
 {
     public class PublicSettingsFile
     {
-        public static async Task<TYPE?> GetPublicSettings<TYPE>(string url, AESKeyParams keyParams, IMessageLog? log, int maxTries = 3)
+        /// <summary>
+        /// Downloads and decodes the settings file at url and deserializes it into TYPE.
+        /// cancellationToken abandons the work at the points described for GetFileContentString.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The caller cancelled before the content was decoded.
+        /// </exception>
+        public static async Task<TYPE?> GetPublicSettings<TYPE>(
+            string url,
+            AESKeyParams keyParams,
+            IMessageLog? log,
+            int maxTries = 3,
+            CancellationToken cancellationToken = default)
         {
             // Deserializes the decoded JSON into TYPE; errors from download, decryption or
             // decompression propagate unchanged from here.
-            return JsonConvert.DeserializeObject<TYPE>(await GetFileContentString(url, keyParams, log, maxTries));
+            return JsonConvert.DeserializeObject<TYPE>(
+                await GetFileContentString(url, keyParams, log, maxTries, cancellationToken));
         }
 
-        public static async Task<string> GetFileContentString(string url, AESKeyParams keyParams, IMessageLog? log, int maxTries = 3)
+        /// <summary>
+        /// Downloads the file at url, decrypts it, decompresses it and returns the text.
+        /// cancellationToken is observed during the download and before the decryption and the
+        /// decompression. A cancel that arrives once decompression has started has no effect.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The caller cancelled before decompression started.
+        /// </exception>
+        public static async Task<string> GetFileContentString(
+            string url,
+            AESKeyParams keyParams,
+            IMessageLog? log,
+            int maxTries = 3,
+            CancellationToken cancellationToken = default)
         {
-            byte[] bytes = await GetFileBytes(url, log, maxTries);
+            byte[] bytes = await GetFileBytes(url, log, maxTries, cancellationToken);
+            cancellationToken.ThrowIfCancellationRequested();
             string publicSettingsJson;
 
             // Decrypt the public settings.
@@ -67,6 +96,9 @@
                 }
             }
 
+            // Last check of the token; the remaining work runs to its end.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Decompress the protected settings.
             log?.LogMessage(null, LogMessageType.Information, $"PublicSettingsFile::GetPublicSettings() - Decompressing download...");
             using (MemoryStream stream = new MemoryStream())
@@ -89,10 +121,21 @@
 
         /// <summary>
         /// Returns the body of the first successful GET. maxTries is the attempt count, and values
-        /// of 0 or 1 both give a single attempt.
+        /// of 0 or 1 both give a single attempt. cancellationToken interrupts a running request as
+        /// well as the pause between attempts.
         /// </summary>
-        public static async Task<byte[]> GetFileBytes(string url, IMessageLog? log, int maxTries)
+        /// <exception cref="OperationCanceledException">
+        /// The caller cancelled before a successful response arrived.
+        /// </exception>
+        public static async Task<byte[]> GetFileBytes(
+            string url,
+            IMessageLog? log,
+            int maxTries,
+            CancellationToken cancellationToken = default)
         {
+            // An already cancelled token must not cause a request.
+            cancellationToken.ThrowIfCancellationRequested();
+
             try
             {
                 HttpResponseMessage response;
@@ -105,7 +148,7 @@
                     // Get the public settings bytes blob.
                     //
                     HttpClient httpClient = new HttpClient();
-                    response = await httpClient.GetAsync(url);
+                    response = await httpClient.GetAsync(url, cancellationToken);
 
                     if (response.IsSuccessStatusCode)
                     {
@@ -117,7 +160,8 @@
                     if (maxTries > 0)
                     {
                         log?.LogMessage(null, LogMessageType.Information, $"{nameof(PublicSettingsFile)}::{nameof(GetFileBytes)}() - Retrying in 3 seconds...");
-                        System.Threading.Thread.Sleep(3000);
+                        // Holds no thread while waiting, and throws as soon as the token is cancelled.
+                        await Task.Delay(3000, cancellationToken);
                     }
                 } while (--maxTries > 0);
 
@@ -130,9 +174,18 @@
 
                 return await response.Content.ReadAsByteArrayAsync();
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller asked to stop, so this is not a download failure and is not wrapped.
+                // An HttpClient timeout has the same exception type but leaves the token
+                // uncancelled, so it is still handled as a failure below.
+                log?.LogMessage(null, LogMessageType.Information, $"{nameof(PublicSettingsFile)}::{nameof(GetFileBytes)}() - " +
+                    $"Download from url '{url}' was cancelled.");
+                throw;
+            }
             catch (Exception ex)
             {
-                // Every failure, including the non-success exception thrown above, is rethrown
+                // Every other failure, including the non-success exception thrown above, is rethrown
                 // wrapped with the url, with the original as the inner exception.
                 throw new Exception($"{nameof(PublicSettingsFile)}::{nameof(GetFileBytes)}() - " +
                     $"Unexpected exception caught for url: '{url}'", ex);
